The shell commands leave no trace when they are raised. A routed command with no binding in the element tree does nothing, which looks the same as a click that never raised it. The command names are bare numbers, so even a debugger does not say which command it was. Raising any of these commands should write one trace line giving its readable name, its registered name and the element it was raised on. Command behaviour must stay unchanged.

The commands here are plain RoutedCommand instances, and a RoutedCommand has no logic of its own: executing it raises a preview event and then an executed event, and some CommandBinding has to pick those up. If none does, nothing happens and nothing is reported. Someone looking into a dead button cannot tell whether the command was never raised or was raised and found no handler. The registered names make it worse, because a string such as "__578192441" does not lead back to CloseCommand without a look at the source.

The class owns the commands, so it is the right place to observe them. RoutedCommand's Execute is not virtual, so a subclass is no clean way in, and a class-level CommandBinding would take part in deciding whether a command can execute, which could change behaviour. A class handler on CommandManager.PreviewExecutedEvent only watches: it never sets Handled and leaves CanExecute alone. I register it in a static constructor, which runs after the field initializers and before anyone can get hold of a command, so no raise is missed.

The preview event tunnels from the root down to the target, so the handler runs once for every element on the route. Writing only when the sender is the event's OriginalSource gives one line per raise. An ancestor may mark the preview event handled before it reaches the target, so I register with handledEventsToo set to true; otherwise exactly those raises would go unrecorded. Commands can target a UIElement, a ContentElement or a UIElement3D, and these share no base type that accepts class handlers, so all three are registered.

The handler also sees every other routed command in the application, so it returns early unless OwnerType is ShellCommands14. For the readable name I compare the command with the public static fields by reflection instead of keeping a second table that could drift when a command is added. Should no field match, the registered name stands in. The reflection only runs when one of these commands is raised, which is a user action, so its cost does not matter. I leave the command parameter out of the line, since it may hold user data.

Take CloseCommand raised on a Button with no binding anywhere. Today there is no output at all. With the handler, the trace listeners get "ShellCommands14.CloseCommand (__578192441) raised on System.Windows.Controls.Button", and silence after that line points to a missing binding. ApplicationCommands.Copy raised on the same button writes nothing, because its owner type differs.

A test should attach a trace listener, raise CloseCommand on an element nested inside a panel, and expect exactly one line naming the inner element. A second case should have the panel mark the preview event handled and still expect that line, and a third should raise a foreign command and expect none. It is also worth checking that a bound handler still runs exactly once.

@@ -1,7 +1,7 @@
 /*
  * Defines a command type over ItemSavedArgs and a set of shared WPF routed commands that it owns.
  * Its constructors pass a handler, a filter and optional matchers on to CommandBase, which does
- * the work.
+ * the work. Every raise of one of the commands is written to the trace listeners.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -19,6 +19,18 @@
         /// </summary>
         private ShellCommands14(EntityHandler<ItemSavedArgs> exe, EntityFilter<ItemSavedArgs> prob, EntityMatcher<ItemSavedArgs>[] validators) :
             base(exe, prob, validators) { }
+        /// <summary>
+        /// Watches the preview event on every kind of element a command can target. Handled events
+        /// are included, so a raise that an ancestor intercepts is traced as well.
+        /// </summary>
+        static ShellCommands14()
+        {
+            System.Windows.Input.ExecutedRoutedEventHandler trace = TraceRaised;
+            foreach (System.Type element in new[] { typeof(System.Windows.UIElement),
+                typeof(System.Windows.ContentElement), typeof(System.Windows.UIElement3D) })
+                System.Windows.EventManager.RegisterClassHandler(element,
+                    System.Windows.Input.CommandManager.PreviewExecutedEvent, trace, true);
+        }
         /// <summary>
         /// Static readonly, so each command is created once and shared by every user. A
         /// RoutedCommand runs nothing itself: executing it raises routed events that a
@@ -47,5 +59,22 @@
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand CloseCommand = new
             System.Windows.Input.RoutedCommand("__578192441", typeof(ShellCommands14));
+        /// <summary>
+        /// Runs for each element on the route, but writes only at the one the command was raised on.
+        /// </summary>
+        private static void TraceRaised(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var command = e.Command as System.Windows.Input.RoutedCommand;
+            if (command == null || command.OwnerType != typeof(ShellCommands14) ||
+                !object.ReferenceEquals(sender, e.OriginalSource))
+                return;
+            string member = command.Name;
+            foreach (System.Reflection.FieldInfo field in typeof(ShellCommands14).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                if (object.ReferenceEquals(field.GetValue(null), command))
+                    member = field.Name;
+            System.Diagnostics.Trace.WriteLine("ShellCommands14." + member + " (" + command.Name +
+                ") raised on " + sender.GetType().FullName);
+        }
     }
 }
